The icon palette offers a brush and a pen for every base, Light and Dark color, but the VeryDark colors and LightishBlue have only brushes. Anyone who wants to outline or draw lines in those shades must build their own pen each time. Shared pens for them are wanted, like the other shades have.

Every member of IconColors is a static field initialised once, so callers share the same HCBrush and HCPen objects. The summary above the brush and pen block says outright that no VeryDark pens exist and that LightishBlue has only a brush. Those are the only holes in an otherwise regular grid: six base colors, six Light, six Dark, each with a brush and a pen. The VeryDark six get a brush each, and LightishBlue gets a brush alone. Callers draw lines with pens such as DarkGreenPen and BluePen. Someone who wants a line in VeryDarkBlue, or an underline matching the LightishBlueBrush text in the text box, has to write new HCPen(IconColors.VeryDarkBlue) at the point of drawing. That allocates a pen on every paint and drifts away from the shared-object pattern this class exists for.

The fix is to fill the grid rather than add a factory method that builds pens on demand. A method would hand out a new object per call, or need a cache, which this class deliberately avoids by using plain fields. Seven more static HCPen fields follow the existing naming exactly: VeryDarkPurplePen through VeryDarkYellowPen, plus LightishBluePen. The name is what a caller would guess from the brush names.

Initialization order matters here, as the header comment warns. The new pens go at the very end, after LightishBlueBrush, and so they come after every color they read. That includes VeryDarkOrange and VeryDarkYellow, which use the -120 offset. Each pen therefore wraps exactly the color its brush wraps. The summary comment becomes false once these exist, so it must now say that every base, Light, Dark and VeryDark color has both a brush and a pen, as does LightishBlue. No existing field changes. DarkGreenPen, LightishBlueBrush, DarkRed and the rest keep their values, and every current use still compiles unchanged.

Today, a reference to IconColors.VeryDarkBluePen fails to compile. Afterwards it is a pen built from Art.Adjust(Blue, -80). IconColors.LightishBluePen likewise becomes a pen from Art.Adjust(Blue, 20), the same color LightishBlueBrush fills with. A test should check that each new pen's color equals its brush's color, and that repeated reads return the same instance.

@@ -61,8 +61,8 @@
         public static HCColor VeryDarkYellow = Art.Adjust(Yellow, -120);
 
         /// <summary>
-        /// Built once when the class initializes, from the colors above. No VeryDark pens exist,
-        /// and LightishBlue has only a brush.
+        /// Built once when the class initializes, from the colors above. Every base, Light, Dark
+        /// and VeryDark color has both a brush and a pen, as does LightishBlue.
         /// </summary>
         public static HCBrush PurpleBrush = new HCBrush(Purple);
         public static HCBrush GreenBrush = new HCBrush(Green);
@@ -114,5 +114,13 @@
         public static HCPen LightYellowPen = new HCPen(LightYellow);
 
         public static HCBrush LightishBlueBrush = new HCBrush(LightishBlue);
+        public static HCPen LightishBluePen = new HCPen(LightishBlue);
+
+        public static HCPen VeryDarkPurplePen = new HCPen(VeryDarkPurple);
+        public static HCPen VeryDarkGreenPen = new HCPen(VeryDarkGreen);
+        public static HCPen VeryDarkBluePen = new HCPen(VeryDarkBlue);
+        public static HCPen VeryDarkRedPen = new HCPen(VeryDarkRed);
+        public static HCPen VeryDarkOrangePen = new HCPen(VeryDarkOrange);
+        public static HCPen VeryDarkYellowPen = new HCPen(VeryDarkYellow);
     }
 }
